The terminals in a repository row do not stay in a sensible order. One without a saved slot is placed by comparing its current list position with other terminals' saved slot numbers, so it can land between or ahead of saved slots. Terminals on desktops missing from the known desktop order are all mixed together, so one desktop can be split into several groups with repeated boundaries. Within a desktop, saved slots should come first in slot order, with the rest after them in a steady order. Every desktop should form exactly one group, with unlisted desktops after the listed ones.

The ordering step in `Update` sorts `Terminals` by two keys. The first is the index of the terminal's desktop in `desktopOrder`, or `int.MaxValue` when it is not found. The second is `saved.GetValueOrDefault(t.Id)?.Order ?? order[t.Id]`, where `order` maps each id to its present position in the collection. Both keys have a flaw, and both flaws show up as an odd arrangement on screen.

The second key mixes two scales. `Order` is a number stored with a slot, while the fallback is an index into whatever the list looks like at the moment. They only agree if the saved numbers happen to be dense and start at zero, and nothing in this code guarantees that. The loop that appends new indicators takes a different view: there a missing slot counts as `int.MaxValue`, so a terminal without one goes to the end, and the later sort can then pull it forward again.

Take one listed desktop with saved slots A at `Order` 0 and B at `Order` 3, plus a live terminal C that has no slot. On a fresh row they are appended as A, B, C at positions 0, 1 and 2. The sort keys are then 0, 3 and 2, so the result is A, C, B. On the next update C sits at position 1, its key is 1, and it stays wedged between the two saved slots. With a missing slot sorting as `int.MaxValue`, the keys become 0, 3 and the maximum, and the result is A, B, C every time.

The first key fails when more than one desktop is unlisted. Every such desktop gets the same `int.MaxValue`, so only the slot order separates its terminals. Say `desktopOrder` holds just D1, and slots X, Y and Z have orders 0, 1 and 2 on D8, D9 and D8. Today the list is X, Y, Z, and the boundary argument passed to the indicator is false, true, true. D8 appears as two groups with D9 in the middle, although the boundary is meant to mark where one desktop ends and the next begins.

To fix that I give every desktop in use a rank of its own. I copy `desktopOrder` into a list once, walk the terminals in slot order, and append any desktop that `SameDesktop` does not already find there. Listed desktops keep their indexes, and unlisted ones follow in the order they are first met. In the example the list becomes D1, D8, D9, the ranks of X, Y and Z are 1, 2 and 1, and the result is X, Z, Y with boundary values false, false, true. The search can no longer miss, so the `int.MaxValue` fallback for desktops is not needed.

I do this as two sorts, slot order first and desktop rank second, because the rank of an unlisted desktop depends on the slot order. LINQ's `OrderBy` is stable, so the second sort keeps the slot order inside each desktop. The same property handles terminals without a slot: they all share one key and keep their relative positions, which makes the position dictionary redundant. That matters because `TerminalSlotsViewModel` keeps one row object per repo key and reuses it, so the collection carries its arrangement from one update to the next.

I considered sorting unlisted desktops by their id instead. It is shorter, but an id says nothing useful to the person looking at the row, and ids that differ only in case or braces count as the same desktop, so a plain string sort could split them again. Going through `SameDesktop` both when building the list and when looking up a rank uses the same notion of equality as the boundary check, so the groups and the boundaries cannot disagree.

The new sort needs each terminal's session for its desktop id, and the refresh loop needs the same session again. At present the placeholder for a saved-only id is written out twice, and the sort has a third expression choosing between the live desktop and the saved one. I bring these together in a local function, `SessionFor`, which returns the live session or builds the placeholder with the same fields as before. It takes the id as an argument, so the placeholder's `TabId` still follows the indicator's own spelling of the id during the refresh. A local function suits this better than a separate method, since it needs `live`, `saved` and `repo` together.

The edge cases are mild. Two saved slots with equal `Order` keep their current relative positions, as they do now. An unlisted desktop that has only terminals without slots ranks after unlisted desktops that have saved ones, because the walk meets it later. With an empty `desktopOrder`, all desktops are ranked by first appearance. An empty row skips the loop. The indicators are still moved in place rather than recreated, so bindings to them should be undisturbed.

The visible effect is limited to display order and boundaries, and only where the old keys gave mixed results. The comment on the append order also has to change, because that order now lastingly decides how terminals without a slot stand relative to each other. The summary at the top should state the grouping rule too.

A test should pin both examples: A, B, C with orders 0 and 3 and one unsaved terminal, and X, Z, Y with two unlisted desktops. Each should run `Update` twice with the same projection and expect the same sequence, since stability across updates is half the point. A third case worth having mixes braced and unbraced forms of one GUID on an unlisted desktop and expects a single group.

@@ -4,8 +4,9 @@
  * slots. It then reconciles the observable Terminals collection in place. Live sessions and saved
  * slots are joined by case-insensitive id: indicators whose id is gone are removed, missing ones
  * are added, and saved-only ids get a placeholder session marked Completed. The list is then
- * reordered by desktop order and slot order, each indicator is refreshed, and Changed(null) is
- * raised last.
+ * grouped by desktop: listed desktops first, in desktop order, then each unlisted desktop as one
+ * group of its own. Inside a group the saved slots come first in slot order and terminals without
+ * a slot follow. Each indicator is then refreshed, and Changed(null) is raised last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,17 @@
         // below.
         var live = repo.Terminals.ToDictionary(t => t.TabId, StringComparer.OrdinalIgnoreCase);
         var saved = repo.Slots.ToDictionary(t => t.Id, StringComparer.OrdinalIgnoreCase);
+        // The live session, or a placeholder built from the saved slot. Only call it with an id
+        // from either set: one that is not live must have come from saved, so saved[id] exists.
+        Models.TerminalSession SessionFor(string id) => live.GetValueOrDefault(id) ?? new Models.TerminalSession
+        {
+            TabId = id,
+            Repo = repo.Name,
+            BaseTitle = saved[id].Name,
+            DesktopId = saved[id].DesktopId,
+            DesktopName = "저장된 데스크탑",
+            Lifecycle = Models.TerminalLifecycle.Completed
+        };
         var interrupted = saved.Values.Where(s => s.State == Models.TerminalSlotState.Interrupted).ToArray();
         // The notice shows only if some interrupted slot failed to close or restart, but the count
         // covers every interrupted slot: three interrupted with one CloseFailed gives 3.
@@ -52,44 +64,36 @@
         // The union of live and saved ids decides which indicators exist.
         var ids = live.Keys.Concat(saved.Keys).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var gone in Terminals.Where(t => !ids.Contains(t.Id)).ToArray()) Terminals.Remove(gone);
-        // This order only affects where new indicators are appended; the final order is set below.
+        // New indicators are appended in this order. The sorts below are stable, so terminals
+        // without a saved slot keep the relative order they get here.
         // Saved-only ids have a null FirstSeenUtc, which sorts first.
         foreach (var id in ids.OrderBy(id => saved.GetValueOrDefault(id)?.Order ?? int.MaxValue)
                  .ThenBy(id => live.GetValueOrDefault(id)?.FirstSeenUtc)
                  .ThenBy(id => id))
         {
             if (Terminals.Any(t => t.Id.Equals(id, StringComparison.OrdinalIgnoreCase))) continue;
-            // An id not in live came from saved, so saved[id] exists here.
-            var value = live.GetValueOrDefault(id) ?? new Models.TerminalSession
-            {
-                TabId = id,
-                Repo = repo.Name,
-                BaseTitle = saved[id].Name,
-                DesktopId = saved[id].DesktopId,
-                DesktopName = "저장된 데스크탑",
-                Lifecycle = Models.TerminalLifecycle.Completed
-            };
-            Terminals.Add(new TerminalSlotIndicatorViewModel(value));
+            Terminals.Add(new TerminalSlotIndicatorViewModel(SessionFor(id)));
         }
-        // The current positions are the fallback sort key for terminals that have no saved slot.
-        var order = Terminals.Select((t, i) => (t.Id, i)).ToDictionary(t => t.Id, t => t.i, StringComparer.OrdinalIgnoreCase);
-        // Terminals are sorted first by where their desktop sits in desktopOrder, with unknown
-        // desktops last, then by saved Order or current position.
-        var views = Terminals.OrderBy(t => (desktopOrder.ToList().FindIndex(d => SameDesktop(d, live.TryGetValue(t.Id, out var s) ? s.DesktopId : saved[t.Id].DesktopId)) is >= 0 and var i) ? i : int.MaxValue)
-            .ThenBy(t => saved.GetValueOrDefault(t.Id)?.Order ?? order[t.Id]).ToArray();
+        // Saved slots sort by Order and terminals without a slot go last; equal keys keep their
+        // current relative positions.
+        var rows = Terminals.Select(t => (View: t, Session: SessionFor(t.Id), Slot: saved.GetValueOrDefault(t.Id)))
+            .OrderBy(r => r.Slot?.Order ?? int.MaxValue).ToArray();
+        // Desktops missing from desktopOrder are ranked after it, in the order they are first met,
+        // so every desktop has its own rank and forms a single group.
+        var desktops = desktopOrder.ToList();
+        foreach (var row in rows)
+            if (!desktops.Any(d => SameDesktop(d, row.Session.DesktopId))) desktops.Add(row.Session.DesktopId);
+        rows = rows.OrderBy(r => desktops.FindIndex(d => SameDesktop(d, r.Session.DesktopId))).ToArray();
         string lastDesktop = "";
-        for (int i = 0; i < views.Length; i++)
+        for (int i = 0; i < rows.Length; i++)
         {
             // Items before i are already in place, so from is never below i.
-            var v = views[i]; int from = Terminals.IndexOf(v); if (from != i) Terminals.Move(from, i);
-            var session = live.GetValueOrDefault(v.Id) ?? new Models.TerminalSession
-            {
-                TabId = v.Id, Repo = repo.Name, BaseTitle = saved[v.Id].Name, DesktopId = saved[v.Id].DesktopId,
-                DesktopName = "저장된 데스크탑", Lifecycle = Models.TerminalLifecycle.Completed
-            };
+            var (view, session, slot) = rows[i];
+            int from = Terminals.IndexOf(view);
+            if (from != i) Terminals.Move(from, i);
             // The third argument is true where the desktop changes from the previous indicator,
             // marking a group boundary; the first indicator never gets it.
-            v.Update(session, desktop, i > 0 && !SameDesktop(lastDesktop, session.DesktopId), repo.Path, saved.GetValueOrDefault(v.Id));
+            view.Update(session, desktop, i > 0 && !SameDesktop(lastDesktop, session.DesktopId), repo.Path, slot);
             lastDesktop = session.DesktopId;
         }
         Changed(null);
